Loading the game options trusts whatever text is stored. If the saved JSON is damaged, Load fails with an exception and the player gets neither saved options nor defaults. Volumes are not checked either: a negative value, one far above 1 or a NaN goes straight into the properties, and Save stores such values as they come. Damaged JSON should give the default options and a warning in the log. Volumes should always end up between 0 and 1 on both load and save, with NaN replaced by that volume's default. Valid options and the stored format must stay as they are.

The weak point in Load is the call to JsonUtility.FromJsonOverwrite. It gets the stored string and a fresh set of defaults, and nothing around it expects a failure. Unity raises an ArgumentException when the text does not parse, so the exception leaves Load before MapToProperties runs. On a first load the properties then still hold zero and false, as the header comment says of the time before Load or Save. If a caller swallows the exception and goes on to Apply, all three groups go silent; if it does not, whatever called Load stops there. Neither is a reasonable answer to a damaged preference.

The second gap is quieter. JSON that parses perfectly well can still hold a volume that makes no sense, and MapToProperties copies the numbers across unchanged. Save has the same hole from the other side: it serialises its arguments directly and then maps them, so one bad argument is both used now and kept for later sessions. The project's test saves 0.8, 0.3 and 0.6, and the options window passes values from its controls, so I take 0 to 1 as the intended scale. That is an inference, and the range of those controls should be checked, because a control running to 100 would now be cut down to 1.

For the parse failure I catch System.ArgumentException and nothing broader. A failure of another kind would point to a programming mistake, and hiding it behind default options would make it harder to find. In the handler I build the defaults again instead of carrying on with the same object, since I would rather not depend on a failed overwrite having left every field alone. The result is then always a complete set of defaults, never a mix of old and new values. A warning carrying the parser's message tells a developer why the player's settings are gone.

For the volumes I want one rule shared by Load and Save, so a small Sanitize step works on the options object just before it is used. Doing it inside MapToProperties looks tempting because both paths go through it, but Save writes the JSON before it maps. The properties would be clean while the stored text still held the bad number. Calling Sanitize ahead of ToJson keeps the two in agreement. Cleaning in Apply would be worse still, as anything reading the properties directly would see the raw values.

NaN needs its own branch. Mathf.Clamp01 works by comparing against its bounds, and every such comparison with NaN is false, so NaN would come out as NaN. There is no nearest sensible volume for it, so the default for that particular volume is the fairest replacement. Infinities need nothing special: positive infinity clamps to 1 and negative infinity to 0.

Take a stored text cut off as {"musicVol":0.8, with no closing brace. Today Load throws and the properties are not touched. Afterwards Load logs the warning and all four properties hold their defaults; the 0.8 is not salvaged. Take instead {"musicVol":5,"soundVol":-1}, which parses. Today MusicVolume becomes 5 and SoundVolume becomes -1. Afterwards they are 1 and 0, while the ambients volume and the left-hand flag keep their defaults because their keys are absent.

Ordinary data comes through unchanged, since clamping a number already between 0 and 1 returns it as it is, and both ends are allowed, so a muted group at 0 stays muted. LeftHand is not touched by the cleaning at all, which matters to the cursor and inventory code that read it. The JSON keys do not change either, so existing saves still load. Load does not rewrite a damaged string; it stays stored until the next Save replaces it, and the warning repeats on each load until then.

Tests should pin down four things: truncated JSON loads as defaults without throwing, out-of-range numbers load as 0 or 1, Save with NaN yields that volume's default, and values cleaned by Save survive a following Load unchanged. Saving 0.8, 0.3, 0.6 and true should still give back exactly those values. The header comment also has to mention the fallback for unparsable text and the volume range, since it describes what Load and Save promise.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's audio volumes and left-hand setting as one scene component, saved as JSON
- * under a single PlayerPrefs key. Load fills the properties from the stored JSON or from defaults.
- * Save writes new values and updates the properties. Apply pushes the three volumes to the audio
+ * under a single PlayerPrefs key. Load fills the properties from the stored JSON, or from defaults
+ * when there is none or it cannot be parsed. Save writes new values and updates the properties.
+ * Both keep every volume between 0 and 1. Apply pushes the three volumes to the audio
  * groups. Until Load or Save runs, the properties hold zero and false, so Apply should come after
  * one of them.
  */
@@ -87,9 +88,19 @@
             else
             {
                 OptionsInternal data = DefaultOptions;
-                // Overwrites only the fields present in the JSON, so keys missing from the saved
-                // data keep their default values.
-                JsonUtility.FromJsonOverwrite(val, data);
+                try
+                {
+                    // Overwrites only the fields present in the JSON, so keys missing from the
+                    // saved data keep their default values.
+                    JsonUtility.FromJsonOverwrite(val, data);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogWarningFormat("Saved game options are unreadable, using defaults: {0}", e.Message);
+                    // Starts over, in case the failed read has already filled some fields.
+                    data = DefaultOptions;
+                }
+                Sanitize(data);
                 MapToProperties(data);
             }
         }
@@ -104,12 +115,35 @@
                 leftHand = leftHand
             };
 
+            // Runs before writing, so the stored JSON and the properties hold the same volumes.
+            Sanitize(data);
             string json = JsonUtility.ToJson(data);
             PlayerPrefs.SetString(OptionsPreferenceKey, json);
 
             // The properties change here, but the audio groups keep their old volumes until Apply
             // is called.
             MapToProperties(data);
+        }
+
+        /// <summary>
+        /// Brings the volumes of the given options into the range from 0 to 1, in place.
+        /// </summary>
+        private void Sanitize(OptionsInternal data)
+        {
+            OptionsInternal defaults = DefaultOptions;
+            data.musicVol = SanitizeVolume(data.musicVol, defaults.musicVol);
+            data.soundVol = SanitizeVolume(data.soundVol, defaults.soundVol);
+            data.ambientsVol = SanitizeVolume(data.ambientsVol, defaults.ambientsVol);
+        }
+
+        private static float SanitizeVolume(float volume, float defaultVolume)
+        {
+            // Clamping lets NaN through, so it is replaced first.
+            if (float.IsNaN(volume))
+            {
+                return defaultVolume;
+            }
+            return Mathf.Clamp01(volume);
         }
 
         private void MapToProperties(OptionsInternal data)
